Assigning Value on the time drop-down does not hand the parent one new time. Hours, minutes, seconds and milliseconds are written one at a time, and each step pushes its own half-updated time into the parent's text. Moving from 23:59:00 to 00:00:00 briefly shows 00:59:00. Setting Value should update the parent's text once, with the final time, and only when something actually changed.

TimeSpanToFields writes edtHours, edtMinutes, edtSeconds and edtMilliseconds in turn, then the four track bars. Every up-down has its TextChanged wired to edt_TextChanged. That handler copies all four up-downs to the track bars and then, if the formatted Value differs from the text held in textBox1, writes it to ParentControl.Text. So while the Value setter runs, the handler fires after each component changes. At that point only some components are new, yet the handler formats them together and sends the result to the parent. Going from 00:00:00 to 09:05:30.250 sends "09:00:00", then "09:05:00", then "09:05:30", and finally "09:05:30.2500000". Going from 23:59:00 to 00:00:00 sends "00:59:00" before "00:00:00". The parent probably reacts to its own text changes, so it sees times nobody picked.

Writing the components in a different order cannot fix this, because some transition always produces a mixed time. Building the text from the TimeSpan argument inside the setter would skip the dedupe against textBox1. It would also push text when nothing changed, which happens today only when an up-down's text really changes. So I keep the existing push logic and only delay it. While the fields are being written, a flag makes edt_TextChanged record that a change happened and return. Once all eight controls hold the new value, TimeSpanToFields clears the flag and, if any up-down's text changed, pushes once. The push itself becomes a small DoPushParentText method that user edits and the setter both call. It keeps the same condition and keeps refreshing textBox1 after each write.

Skipping the track-bar resync while the flag is set is safe, because TimeSpanToFields sets all four track bars itself. Setting a track bar still runs track_ValueChanged. That handler writes the same value back to the matching up-down, which does not change its text and so does nothing new. The flag is reset in a finally block. A TimeSpan with a negative component can still make NumericUpDown throw, and afterwards the control must not stay muted for later user edits. In that case nothing is pushed, whereas today the components written before the failure would already have reached the parent. Assigning the value the control already holds changes no text, so nothing is recorded and nothing is pushed, just as today. When the user edits an up-down or drags a track bar, the flag is false and the behaviour is unchanged.

The doc comments on TimeSpanToFields and edt_TextChanged need a sentence on the deferred push so they stay true.

A test should attach a parent, hook its TextChanged, and set Value from 23:59:00 to 00:00:00. The parent should get exactly one change, to "00:00:00". Assigning the same Value again should cause no change. Moving trackMinutes should still update edtMinutes and the parent's text right away.

@@ -35,6 +35,13 @@
     int FMinuteIncrement = 1;
     int FSecondIncrement = 1;
     int FMillisecondIncrement = 1;
+  
+    /// <summary>
+    /// Set while TimeSpanToFields writes the controls, so edt_TextChanged only records that a
+    /// field changed instead of pushing a half-written time to the parent.
+    /// </summary>
+    bool FSettingFields = false;
+    bool FFieldsChanged = false;
   
   
     private nxPromptLabel nxPromptLabel1;
@@ -466,18 +473,30 @@
     
     /// <summary>
     /// Only the Hours to Milliseconds components are written, so days and sub-millisecond ticks are
-    /// dropped: 1.02:00:00 becomes 2 hours.
+    /// dropped: 1.02:00:00 becomes 2 hours. The parent text is pushed once, after every
+    /// component is written, and only if an up-down's text changed.
     /// </summary>
     private void TimeSpanToFields(TimeSpan timeSpan)
     {
-      edtHours.Value = timeSpan.Hours;
-      edtMinutes.Value = timeSpan.Minutes;
-      edtSeconds.Value = timeSpan.Seconds;
-      edtMilliseconds.Value = timeSpan.Milliseconds;
-      trackHours.Value = timeSpan.Hours;
-      trackMinutes.Value = timeSpan.Minutes;
-      trackSeconds.Value = timeSpan.Seconds;
-      trackMilliseconds.Value = timeSpan.Milliseconds;
+      FSettingFields = true;
+      FFieldsChanged = false;
+      try
+      {
+        edtHours.Value = timeSpan.Hours;
+        edtMinutes.Value = timeSpan.Minutes;
+        edtSeconds.Value = timeSpan.Seconds;
+        edtMilliseconds.Value = timeSpan.Milliseconds;
+        trackHours.Value = timeSpan.Hours;
+        trackMinutes.Value = timeSpan.Minutes;
+        trackSeconds.Value = timeSpan.Seconds;
+        trackMilliseconds.Value = timeSpan.Milliseconds;
+      }
+      finally
+      {
+        FSettingFields = false;
+      }
+      if(FFieldsChanged)
+        DoPushParentText();
     }
     
    /// <summary>
@@ -499,14 +518,25 @@
    
    /// <summary>
    /// Resyncs all four track bars from the up-downs on any change. textBox1 holds the last text
-   /// sent, so ParentControl.Text is rewritten only when the formatted Value differs.
+   /// sent, so ParentControl.Text is rewritten only when the formatted Value differs. While
+   /// TimeSpanToFields is writing, the change is only recorded and pushed when it finishes.
    /// </summary>
    private void edt_TextChanged(object sender, EventArgs e)
    {
+    if(FSettingFields)
+    {
+     FFieldsChanged = true;
+     return;
+    }
     trackHours.Value = (int)edtHours.Value;
     trackMinutes.Value = (int)edtMinutes.Value;
     trackSeconds.Value = (int)edtSeconds.Value;
     trackMilliseconds.Value = (int)edtMilliseconds.Value;
+    DoPushParentText();
+   }
+   
+   private void DoPushParentText()
+   {
     if(ParentControl != null && textBox1.Text != this.Value.ToString()) 
     {
      ParentControl.Text = this.Value.ToString();
